When a strategy's setup screenshot is removed on the server, the companion keeps showing the old cached picture indefinitely. A pull should clear a cached screenshot the server once confirmed but no longer offers, without ever touching a capture still waiting to upload.

PullAsync currently treats a strategy with a blank SetupChartUrl exactly like one with a non-positive id: it returns at once. That is right for ids of 0 or below, which all share local.png, but for a real strategy a blank URL probably means the server has no screenshot. Nothing happens to the cached image then, so the HUD, which asks SetupShots.Exists whether to show its cue and open the setup view, goes on offering a picture the trader has already removed.

I split the two conditions. Non-positive ids still return untouched, while a blank URL leads to a cleanup step that looks at the stamp first. Deleting whenever the URL is blank would be simpler, but it could destroy a local capture whose upload has not finished or has failed. The stamp already separates these cases: Pending means the capture is not yet confirmed, and an empty result means there is no readable evidence that the server ever had the image. Both keep the file. Any other text is a server stamp, and only then do the image and its stamp go. An image pulled without a server stamp therefore stays, which is the cautious side to err on.

Take id 7 with a blank URL and a stamp of 2024-05-01T10:00:00.0000000Z. Today the pull returns and 7.png remains; with the change, 7.png and 7.png.at are both deleted. With the same blank URL and a stamp of pending, both files remain before and after.

The image is deleted before the stamp, so if a locked image makes the first delete fail, the stamp survives and the next pull tries again. IOException and UnauthorizedAccessException are swallowed there, because a blank URL does not make a pull fail today and a failed cleanup should not start doing so. One race remains: a strategy list fetched before an upload completes could carry a blank URL and clear the newly confirmed image. A later pull with the URL filled in would fetch it again, so I accept that. Tests should pin down the server-stamped, pending and unstamped cases with a blank URL, plus an id of 0 leaving local.png alone.

@@ -66,8 +66,13 @@
     public static async Task PullAsync(StrategyOption strategy)
     {
         // Non-positive ids all share local.png, so they are never pulled.
-        if (strategy.Id <= 0 || string.IsNullOrWhiteSpace(strategy.SetupChartUrl))
+        if (strategy.Id <= 0)
             return;
+        if (string.IsNullOrWhiteSpace(strategy.SetupChartUrl))
+        {
+            DropRemoved(strategy.Id);
+            return;
+        }
         var localStamp = ReadStamp(strategy.Id);
         if (string.Equals(localStamp, Pending, StringComparison.Ordinal))
             return;
@@ -88,6 +93,24 @@
         File.WriteAllBytes(PathFor(strategy.Id), bytes);
         if (!string.IsNullOrWhiteSpace(serverAt))
             File.WriteAllText(StampPath(strategy.Id), serverAt);
+    }
+
+    // The server offers no screenshot any more. Only an image it once confirmed is
+    // dropped; a pending or unstamped one may be the sole copy.
+    private static void DropRemoved(int strategyId)
+    {
+        var stamp = ReadStamp(strategyId);
+        if (stamp.Length == 0 || string.Equals(stamp, Pending, StringComparison.Ordinal))
+            return;
+        try
+        {
+            File.Delete(PathFor(strategyId));
+            File.Delete(StampPath(strategyId));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The stamp is still there, so the next pull tries again.
+        }
     }
 
     private static string PathFor(int strategyId)
